The scroll view content stops lining up with its data when an element goes missing. If a pooled element is destroyed from outside, for example by a parent or an onDestroy callback, its replacement is appended to the end of the list instead of taking its slot. The new element can then be hidden, lookups by data index return a dead object, and Reset throws. If a prefab load fails part-way, the elements that were already set up are shown but cannot be reached. List positions, Count and the visible elements should stay consistent in both cases.

The content keeps one list, Elements, and looks elements up by list position. GetByDataIndex, Refresh and RefreshAll all rely on position i holding the element for data index i, for every i below Count. AddElementsTo keeps this promise only when no element is lost. Elements can be lost in two ways, and neither is handled today.

The first is a pooled element destroyed from outside. Because UIContentElement is a Unity component, a destroyed one still sits in the list but compares equal to null. AddElementsTo notices this, since `null == element` is true, and loads a fresh prefab instance. It then calls `Elements.Add(element)`, which puts the new element at the end of the list and not in the slot it replaces. The dead entry keeps its position and the live one ends up somewhere else.

Here is a concrete case. Five elements are pooled, the one at position 2 has been destroyed, and UIElementView calls Init again with the same prefab, count 5 and isReinit false. Reset is not called, Count goes to 0, and the loop reuses positions 0, 1, 3 and 4. For data index 2 it instantiates a new element and appends it at position 5. After the loop Count becomes 5, and the tail loop then hides every position from Count to the end of the list. That is position 5, the element that was just initialized for data index 2. The user sees a gap. GetByDataIndex(2) returns the destroyed object, which is a fake null, and RefreshAll skips that index. If the destroyed entry had sat past Count instead, the tail loop would call `.gameObject` on it and throw.

Reset has the same weakness. It calls `element.gameObject` on every entry to pass it to the onDestroy callback. On a destroyed entry that throws part-way through the foreach. The elements after it stay active, and Count and _isInitFinished are never reset.

The second way is a failed prefab load. The loop activates and initializes elements one by one. When `RInstancePrefabLoader.Load` returns no instance at dataIndex, the method returns at once. The comment there says that Count keeps its previous value. The effect is that the elements for [Count, dataIndex) are on screen and have had onInitialize called, yet they lie outside Count. GetByDataIndex returns null for them, RefreshAll skips them, and the tail-hiding pass never runs.

For example, take a fresh list, Count 0, and AddElementsTo(5) where the load fails at index 3. Today elements 0, 1 and 2 are visible and initialized, Count stays 0, and GetByDataIndex(1) is null. UISmartScrollViewContent appends with AddElementsTo(Count + addDataCount), so its next call starts again from 0. It then asks for addDataCount elements in total, not Count plus more.

For the failed load, I let whatever was already set up count. Since the loop starts at Count and only moves up, dataIndex at the point of failure is always at least Count. Setting Count to dataIndex therefore never shrinks it, and it covers exactly the elements that passed through onInitialize. After that I hide everything from Count on, as the normal exit does. In the example, Count becomes 3, elements 0 to 2 can be reached and refreshed, and an append of two more starts at 3 and retries the failed index.

I also considered rolling back instead: calling onDestroy on the partial elements, hiding them and leaving Count as it was. But the callers have already seen onInitialize for those indices, and showing three of five rows is more useful than showing none. Rollback would also run a second round of callbacks inside an error path.

For the destroyed element, the fix is to put the replacement into the slot it replaces whenever that slot exists, and to append only when dataIndex equals the list length. I move this into a small private helper so the loop body stays readable. The invariant that Count never exceeds Elements.Count still holds. Count only grows to indices the loop actually filled, and Reset either clears the list or sets Count to 0. So the append case is exactly dataIndex == Elements.Count. With this change, the Init example above puts the new element at position 2. The list stays five long, the tail loop has nothing to hide, and GetByDataIndex(2) returns the live element.

The tail-hiding loop is now needed in two places, so it becomes a private helper that hides from a given position and skips destroyed entries. Skipping them is required: a destroyed entry past Count stays in the list until the next Reset, and touching its gameObject would throw.

In Reset, I skip destroyed entries without calling onDestroy. There is no GameObject left to hand over. Passing a destroyed object would only move the exception into the caller's callback, and whoever destroyed it has presumably done the cleanup already. When elements are not destroyed on despawn, Reset keeps the live ones for reuse by position. I drop the dead entries with RemoveAll at that point. Since Count is 0 after Reset and the next Init re-initializes every index from 0, compacting the list does no harm. It also keeps the pool from carrying dead slots past whatever count the next Init asks for. When elements are destroyed on despawn, the list is cleared as before. I also update the comment about reuse by position to say that only live elements stay.

I also considered compacting in AddElementsTo instead, by removing dead entries before the loop. That would shift positions below Count in the middle of an append, where earlier elements are already bound to their data indices. Replacing in place is the only option that leaves indices below the current position alone.

GetByDataIndex changes in a small way that callers will notice. It now returns a real null, not Unity's fake null, when the slot holds a destroyed element. This lets `?.` and pattern checks in callers such as UIElementView behave as expected. The bounds check also covers Elements.Count, which the invariant should make redundant but costs nothing. Refresh already tests for null and needs no change.

Tests should check these cases. After a destroyed slot and an Init with the same prefab, the list length stays the same, the replacement sits at that position, and it is active. Reset with a destroyed entry does not throw, calls onDestroy for the live elements only, and leaves a compacted list. A load that fails at index k, with a starting Count c, leaves Count at k, keeps elements c to k-1 reachable through GetByDataIndex, and hides everything past k. Normal runs with no losses must behave exactly as before, including the rule that a smaller target in AddElementsTo leaves Count unchanged.

@@ -61,12 +61,16 @@
                     GameObject go = RInstancePrefabLoader.Load(_prefabPath, true, _elementParent).InstanceAsset;
                     if (null == go)
                     {
-                        // A failed load exits before Count is updated, so Count keeps its previous
-                        // value.
+                        // A failed load keeps what was already set up: the elements for
+                        // [Count, dataIndex) are active and initialized, so they count. dataIndex
+                        // never falls below Count here, so Count does not shrink. Everything from
+                        // dataIndex on stays hidden, and the next append retries this index.
+                        Count = dataIndex;
+                        HideElementsFrom(Count);
                         return;
                     }
                     element = go.TouchComponent<UIContentElement>();
-                    Elements.Add(element);
+                    SetElementAt(dataIndex, element);
                 }
                 // Reset passes this value to onDestroy; it may differ from the list position.
                 element.DataIndex = null == _getElementIndex ? dataIndex : _getElementIndex(dataIndex);
@@ -78,9 +82,36 @@
             Count = Math.Max(Count, count);
             // Pooled elements past Count stay hidden: with 10 pooled and Count 4, elements 4 to 9
             // are deactivated.
-            for (int i = Count; i < Elements.Count; i++)
-            {
-                Elements[i].gameObject.SetActiveSilent(false);
+            HideElementsFrom(Count);
+        }
+
+        // 按数据序号放置元素：列表位置始终与数据序号一致
+        private void SetElementAt(int position, UIContentElement element)
+        {
+            if (position < Elements.Count)
+            {
+                // The slot holds an element destroyed from outside (a destroyed Unity object
+                // compares equal to null). Replace it in place so later positions do not shift.
+                Elements[position] = element;
+            }
+            else
+            {
+                // Count never exceeds Elements.Count, so here position equals Elements.Count.
+                Elements.Add(element);
+            }
+        }
+
+        // Hides pooled elements from the given position on; entries destroyed from outside are
+        // skipped because their gameObject can no longer be touched.
+        private void HideElementsFrom(int position)
+        {
+            for (int i = position; i < Elements.Count; i++)
+            {
+                UIContentElement element = Elements[i];
+                if (null != element)
+                {
+                    element.gameObject.SetActiveSilent(false);
+                }
             }
         }
 
@@ -88,6 +119,11 @@
         {
             foreach (UIContentElement element in Elements)
             {
+                if (null == element)
+                {
+                    // Destroyed from outside: there is no gameObject left to hand to onDestroy.
+                    continue;
+                }
                 _onDestroy?.Invoke(element.gameObject, element.DataIndex);
                 if (_isNeedDestroyWhenDespawn)
                 {
@@ -98,11 +134,16 @@
                     element.gameObject.SetActiveSilent(false);
                 }
             }
-            // Without destruction the elements stay in the list and are reused by position on the
-            // next Init.
+            // Without destruction the live elements stay in the list and are reused by position on
+            // the next Init; entries destroyed from outside are dropped. Count is 0 afterwards and
+            // every index is initialized again, so closing the gaps shifts nothing that is in use.
             if (_isNeedDestroyWhenDespawn)
             {
                 Elements.Clear();
+            }
+            else
+            {
+                Elements.RemoveAll(pooled => null == pooled);
             }
             Count = 0;
             _isInitFinished = false;
@@ -144,7 +185,14 @@
         public UIContentElement GetByDataIndex(int dataIndex)
         {
             // Looks up by list position, not by DataIndex.
-            return dataIndex >= 0 && dataIndex < Count ? Elements[dataIndex] : null;
+            if (dataIndex < 0 || dataIndex >= Count || dataIndex >= Elements.Count)
+            {
+                return null;
+            }
+            // An element destroyed from outside comes back as a plain null, so that callers can
+            // rely on ?. and is checks.
+            UIContentElement element = Elements[dataIndex];
+            return null == element ? null : element;
         }
 
         /// <summary>
